Every swinging hammer (baichui) swings to the same fixed 50 degrees at a fixed 3 degrees per step. Every flying box (flybox) bobs with the same fixed step and limit. All of them start level and moving the same way. Two of them placed close together therefore move in perfect lockstep, and a level designer cannot give one a wider or gentler motion without changing the code for all of them. Per-instance control of the swing size, the swing speed and the bob range and rate is wanted. An optional random starting point is also wanted, so neighbours look independent. The current defaults must keep today's motion exactly.

Right now MoveForBaichui adds or subtracts speed_baichui times MoveState to jiaodu each frame. It turns back when jiaodu reaches 50 or -50 and writes the angle into eulerAngles. MoveForFlyBox uses the same jiaodu and isAddJiaodu pair differently. There jiaodu is a vertical velocity that ramps by 0.01 times MoveState and turns once it passes plus or minus 0.03, and it is added to y each frame. The 50, the 0.01 and the 0.03 are literals, and speed_baichui is private. No instance can differ from another. Start is empty, so every obstacle begins with jiaodu at 0 and isAddJiaodu false, which means level and rising.

The cost of that shows up as soon as two hammers or two boxes are in view at once. They are indistinguishable in motion, and tuning one for a harder or easier section means editing the method for every obstacle in the game. The fields that drive the motion are already per instance (jiaodu, isAddJiaodu). Only the limits and rates are frozen, so the natural place to open up is the limits and rates themselves.

I will expose the values as public fields. That is how the class already exposes obstacleType, so they show in the inspector and can be set from code after AddComponent. speed_baichui only changes from private to public, keeping its name and its default of 3. Alongside it go angle_baichui with default 50, range_flybox with default 0.03f and speed_flybox with default 0.01f. These names follow the file's own speed_/time_ pattern. A fourth field, isRandomPhase, defaults to false and asks for a random starting point. Because every default equals the current literal, an obstacle that nobody touches behaves exactly as it does now. Any code that adds the component and only sets obstacleType keeps today's motion.

The random phase belongs in Start rather than Awake. Obstacles created in code probably get their obstacleType assigned right after AddComponent. Awake has already run by then, but Start has not, so reading obstacleType in Start sees the real type. When isRandomPhase is false, Start returns straight away and leaves jiaodu at 0 and isAddJiaodu false, as today. When it is set, a baichui gets jiaodu drawn from Random.Range(-max, max) in float form, with max being the absolute swing angle. It also gets a coin flip for direction through Random.Range(0, 2) == 1, the same int overload the file already uses for coin picks. The rotation is applied at once so the first rendered frame already shows the random angle. A flybox gets a random starting velocity within its range and a random direction. Other types are left alone.

I considered a random time offset instead, stepping the motion forward a random number of frames at start. It reaches the same kind of state, but it costs a loop and depends on MoveState at spawn time. Drawing the state directly is simpler and stays inside the ranges the motion visits anyway. For the flybox, starting at a nonzero velocity shifts the centre of its bob by a small amount compared with a box that starts at 0. The bob still has the same size and rate, and this is the desynchronisation being asked for.

For robustness I take Mathf.Abs of the limits and of the step sizes inside the two move methods. With a negative speed, the rising branch would push jiaodu downward forever and never satisfy the turn condition. The hammer would spin or the box would drift off screen. A negative limit would make the turn conditions fire every frame. Treating signs as irrelevant keeps both oscillations bounded whatever a designer types. A step of zero simply holds the object still at its starting angle or velocity, which is a reasonable reading of "no speed". Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Here is the baichui example with defaults at MoveState 1. The angle goes 0, 3, 6 and on to 48, then 51, at which point 51 >= 50 flips isAddJiaodu. It then falls to -48, then -51, and flips again. That matches the current lines and the existing comment. With angle_baichui set to 30 and speed_baichui left at 3, the angle goes 0, 3 and on to 30. Since 30 >= 30 it turns exactly at 30, descends to -30 and turns there. The swing is visibly narrower while the stepping is unchanged. With speed_baichui at -3 the effective step is still 3, so the same sequence appears, where today's lines would run away toward negative infinity.

For a flybox with defaults the velocity ramps in steps of 0.01 and turns once it passes 0.03, as today. With range_flybox at 0.05 and speed_flybox still 0.01, it keeps ramping until it passes 0.05, turns, and falls until it passes -0.05. Each leg lasts longer and reaches a higher speed, so the bob is both taller and slower to reverse.

The doc comments have to follow. The baichui summary names the fixed 50 degrees and the 0, 3, up to 51 sequence. I reword it to speak of angle_baichui and to say that the sequence holds with the defaults. The flybox summary names 0.01 and 0.03, so it now refers to the fields and states those as defaults. The speed_baichui comment gains a note that its sign is ignored. The file header gets a sentence saying the swing and bob can be tuned and desynchronised per instance. The shared jiaodu comment stays true, since flybox still reuses it as its vertical step.

Nothing outside the two motions changes. MoveForluzhangDown, the feidan speed, the fuqiao timer, the collider switch and all collision handling are untouched. No static state is involved, so the shared time_fuqiao that other classes reset is unaffected. Tests that look up shuzhu colliders or hazard positions see the same behaviour.

A test should pin down several things. With default fields, a baichui at MoveState 1 reaches 51 and turns, and a flybox keeps its old reversal points. With angle_baichui at 30 the maximum absolute angle never exceeds 30. A negative speed_baichui still produces a bounded swing. With isRandomPhase set, the initial jiaodu lies within plus or minus the configured limit for both types, and with it unset jiaodu starts at 0.

@@ -4,7 +4,8 @@
  * fall-out check. It then applies the type's own motion and handles leaving the screen, the
  * size-based collider switch, the screen clear into coins and cleanup of the shot star. Collision
  * and trigger callbacks decide landing, breaking and damage, which goes to the Player that is the
- * parent of the PlayerEat collider.
+ * parent of the PlayerEat collider. The swing of baichui and the bob of flybox can be tuned per
+ * instance, and can start at a random point so that neighbouring obstacles do not move in step.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,25 @@
 {
     public ObstacleType obstacleType; 
 
+    /// <summary>
+    /// Largest swing angle in degrees for baichui. The swing turns back once it reaches this value
+    /// on either side. Its sign is ignored.
+    /// </summary>
+    public float angle_baichui = 50;
+    /// <summary>
+    /// Largest per-frame vertical step for flybox before the bob reverses. Its sign is ignored.
+    /// </summary>
+    public float range_flybox = 0.03f;
+    /// <summary>
+    /// Amount the flybox step changes per frame at MoveState 1. Its sign is ignored.
+    /// </summary>
+    public float speed_flybox = 0.01f;
+    /// <summary>
+    /// When set, baichui and flybox start at a random point of their motion instead of all
+    /// starting level and rising together.
+    /// </summary>
+    public bool isRandomPhase;
+
     private Transform mTransform;
     /// <summary>
     /// Direction flag used by both oscillations: false while jiaodu rises, true while it falls.
@@ -25,9 +45,9 @@
     private float jiaodu;
     private float speed_daluzhang;
     /// <summary>
-    /// Degrees added to or taken from the swing angle per frame at MoveState 1.
-    /// </summary>
-    private float speed_baichui = 3;
+    /// Degrees added to or taken from the swing angle per frame at MoveState 1. Its sign is ignored.
+    /// </summary>
+    public float speed_baichui = 3;
     private float speed_feidan;
     private bool isOnLand;                  //灯笼是否接触到地面
     private bool isBoolDenglong;            //灯笼是否是bool对象
@@ -56,6 +76,29 @@
     }
     void Start()
     {
+        // Without a random phase every swing starts level and rising, so hammers and boxes that
+        // spawn together move in step.
+        if (!isRandomPhase)
+        {
+            return;
+        }
+
+        switch (obstacleType)
+        {
+            case ObstacleType.baichui:
+                float maxAngle = Mathf.Abs(angle_baichui);
+                jiaodu = Random.Range(-maxAngle, maxAngle);
+                isAddJiaodu = Random.Range(0, 2) == 1;
+                mTransform.eulerAngles = new Vector3(0, 0, jiaodu);
+                break;
+            case ObstacleType.flybox:
+                float maxStep = Mathf.Abs(range_flybox);
+                jiaodu = Random.Range(-maxStep, maxStep);
+                isAddJiaodu = Random.Range(0, 2) == 1;
+                break;
+            default:
+                break;
+        }
     }
     void Update()
     {
@@ -192,24 +235,26 @@
     }
 
     /// <summary>
-    /// Swings the object about z between roughly plus and minus 50 degrees, stepping per frame
-    /// rather than per second. At MoveState 1 the angle goes 0, 3, up to 51, then turns back after
-    /// crossing 50.
+    /// Swings the object about z between roughly plus and minus angle_baichui degrees, stepping per
+    /// frame rather than per second. With the defaults at MoveState 1 the angle goes 0, 3, up to 51,
+    /// then turns back after crossing 50.
     /// </summary>
     private void MoveForBaichui()
     {
+        float maxAngle = Mathf.Abs(angle_baichui);
+        float step = Mathf.Abs(speed_baichui);
         if (!isAddJiaodu)
         {
-            jiaodu += speed_baichui * GameManager.GetInstance().MoveState;
-            if (jiaodu >= 50)
+            jiaodu += step * GameManager.GetInstance().MoveState;
+            if (jiaodu >= maxAngle)
             {
                 isAddJiaodu = true;
             }
         }
         else
         {
-            jiaodu -= speed_baichui * GameManager.GetInstance().MoveState;
-            if (jiaodu <= -50)
+            jiaodu -= step * GameManager.GetInstance().MoveState;
+            if (jiaodu <= -maxAngle)
             {
                 isAddJiaodu = false;
             }
@@ -253,23 +298,26 @@
     }
 
     /// <summary>
-    /// Bobs vertically. Here jiaodu is a velocity that ramps by 0.01 * MoveState per frame until it
-    /// passes plus or minus 0.03, then reverses, and it is added to y each frame.
+    /// Bobs vertically. Here jiaodu is a velocity that ramps by speed_flybox * MoveState per frame
+    /// until it passes plus or minus range_flybox, then reverses, and it is added to y each frame.
+    /// The defaults are 0.01 and 0.03.
     /// </summary>
     private void MoveForFlyBox()
     {
+        float maxStep = Mathf.Abs(range_flybox);
+        float step = Mathf.Abs(speed_flybox);
         if (!isAddJiaodu)
         {
-            jiaodu += 0.01f * GameManager.GetInstance().MoveState;
-            if (jiaodu > 0.03f)
+            jiaodu += step * GameManager.GetInstance().MoveState;
+            if (jiaodu > maxStep)
             {
                 isAddJiaodu = true;
             }
         }
         else
         {
-            jiaodu -= 0.01f * GameManager.GetInstance().MoveState;
-            if (jiaodu < -0.03f)
+            jiaodu -= step * GameManager.GetInstance().MoveState;
+            if (jiaodu < -maxStep)
             {
                 isAddJiaodu = false;
             }
